A parameter written as name="a,b" is cut at the comma inside its quotes, leaving a truncated value and a stray extra token. A quoted value after the equals sign should stay in one piece, quotes included. Other well-formed parameter text should split as before.

The pattern in SplitQuoted gives quotes a meaning only when they open the token. Anything else falls to the unquoted branch, which is a plain run of non-separator characters and takes no notice of quotes. So for a=1, name="a,b" the present tokens are a=1, name="a and b". The last one has no '=' at all, and the value before it has lost its second half. Quoting the whole pair, as in "name=a,b", does work today, but putting the quotes around the value is the more natural way to write it.

I want the unquoted branch to try one more specific form first: a name, an '=', optional whitespace, a quoted section, then whatever follows up to the next separator. With that, the same input gives a=1 and name="a,b". The form sits inside group 3, so the loop that picks between groups 2 and 3 needs no change. The quotes remain in the token, just as name="a" keeps them now; stripping them would alter values that callers already receive.

A broader rule, letting any pair of quotes inside a token protect separators, is tempting but unsafe. The input h=5",w=6" uses the quote as an inch mark and splits into two tokens today; the broader rule would join them. Requiring the quote to come straight after the first '=', apart from whitespace, leaves that input alone. If the closing quote is missing, as in name="a,b, the new form cannot match and the text still splits into name="a and b. Unbalanced text such as a="x,b="y" does change: it becomes one token, because the next quote now closes the first value.

Tests should pin down name="a,b" alone and between other pairs, a space before the opening quote, text after the closing quote as in name="a"z, which stays one token, the inch-mark input, and the unclosed quote. The comments describing how quotes protect a token also have to follow the new rule.

@@ -1,6 +1,7 @@
 /*
  * Holds and parses comma-separated name=value plugin parameters. Every parser first splits the
- * text with SplitQuoted, which honours double-quoted tokens, then divides each token at its first
+ * text with SplitQuoted, which honours double quotes around a whole token or around the value that
+ * follows its first '=', then divides each token at its first
  * '='. parse builds up the shared _parms table, which getParm, getKeys and Remove then read or
  * edit. makeParmArray and ParseArguments return new collections and leave _parms untouched. Error
  * messages are format strings taken from the resource manager.
@@ -81,11 +82,15 @@
             // the default two-character string of double quotes makes both a double quote.
             string theStartQuote = Regex.Escape(theQuotes.Substring(0, 1));
             string theEndQuote = Regex.Escape(theQuotes.Substring(theQuotes.Length - 1, 1));
-            // With the defaults this builds \s*("([^"]*)"|([^,]+))\s*, where group 2 is the text
-            // inside quotes and group 3 is an unquoted run up to the next comma. Quotes protect a
-            // token only when it starts with one: name="a,b" splits into name="a and b". The
-            // separator goes into a character class unescaped, so its characters act as a set.
-            string theMatcher = @"\s*(" + theStartQuote + @"([^" + theEndQuote + @"]*)" + theEndQuote + @"|" + @"([^" + theSeparator + @"]+))\s*";
+            // Matches name="value" with the quotes directly after the first '=', apart from
+            // whitespace, so that name="a,b" stays one token and keeps its quotes. A quote further
+            // into the value, as in h=5",w=6", or one that is never closed protects nothing.
+            string theQuotedValue = @"[^" + theSeparator + @"=" + theStartQuote + @"]+=\s*" + theStartQuote + @"[^" + theEndQuote + @"]*" + theEndQuote + @"[^" + theSeparator + @"]*";
+            // With the defaults this builds \s*("([^"]*)"|([^,="]+=\s*"[^"]*"[^,]*|[^,]+))\s*,
+            // where group 2 is the text inside a quoted token and group 3 is either a name with a
+            // quoted value or an unquoted run up to the next comma. The separator goes into a
+            // character class unescaped, so its characters act as a set.
+            string theMatcher = @"\s*(" + theStartQuote + @"([^" + theEndQuote + @"]*)" + theEndQuote + @"|" + @"(" + theQuotedValue + @"|[^" + theSeparator + @"]+))\s*";
             // Text between matches, such as the separators, is skipped, so a,,b yields just a and
             // b.
             foreach (Match theMatch in Regex.Matches(theText, theMatcher))
